A configuration section can be written one field at a time by DFS index, but a field's current value can only be found by emitting the whole parameter list. Let callers read a single field by index, with an unset field distinguishable from an unregistered index.

The base class uses its registered entries in two ways: it emits parameter descriptors for the whole section, and it routes one incoming index/value pair to the matching property. Each entry already pairs its index with a getter closure over the instance, yet nothing public uses that getter for one index. After SetPropertyValue("1", "500"), a caller holding only the index has to build the list from GetDfsParametersWithValues and search it. Unset fields are left out of that list, so a missing entry could mean either an unset field or an index the section never had.

I want the read to mirror the write: GetPropertyValue takes the same kind of string index, finds the entry and calls its getter. Filtering the emitted list inside the base class would be shorter to explain, but it would build descriptors only to discard them and would keep the ambiguity. Calling Getter directly also avoids DynamicInvoke, so no TargetInvocationException wrapping arises on the read path.

Null already means unset, so it is returned as it is. An index that matches nothing therefore needs a different outcome, and I throw ArgumentException naming dfsIndex. On a section that registers "1" and accepts "500", the read gives "500", and after writing null it gives null. Index "99", if unregistered, throws. The comparison is exact string equality, so "01" does not find "1", and a null index matches nothing and throws as well. SetPropertyValue keeps its behaviour, including whatever it does today with an unknown index, because changing that is a separate decision.

Cards, MainFlow, Signature and the other sections derive from DeviceConfiguration, so they inherit the read without changes; I still have to check that none declares a member of the same name. The overview comment at the top should mention the new use of the list. A test should pin a write followed by a read, null for an unset field, and ArgumentException for an unregistered index.

@@ -3,7 +3,8 @@
  * as indexed DFS parameters. Each subclass constructor registers one Property entry per field,
  * pairing a string index with the field name, a getter closure over the instance and a compiled
  * setter. The base class walks that list to emit parameter descriptors, with or without current
- * values, and to route an incoming index/value pair to the matching property. Writes made through
+ * values, to route an incoming index/value pair to the matching property, and to read one field
+ * back by its index. Writes made through
  * SetPropertyValue go through the public property setters, so they get the same checks as direct
  * assignment. Every checking setter accepts null to mean unset, and GetDfsParametersWithValues
  * leaves such fields out.
@@ -114,6 +115,21 @@
 			// invoked delegate in TargetInvocationException, and the setter from BuildSetter also
 			// uses DynamicInvoke, so the ArgumentException sits two InnerException levels down.
 			prop.Setter.DynamicInvoke(this, value);
+		}
+
+		/// <summary>
+		/// Reads the current value of the field whose Index equals dfsIndex exactly. Null means the
+		/// field is unset; an index with no registered field throws ArgumentException instead.
+		/// </summary>
+		public String GetPropertyValue(String dfsIndex)
+		{
+			Property prop = Properties.Find(x => x.Index.Equals(dfsIndex));
+			if (prop == null)
+			{
+				throw new System.ArgumentException("Must be a registered index.", "dfsIndex");
+			}
+			// Called directly rather than through DynamicInvoke, so nothing gets wrapped here.
+			return prop.Getter();
 		}
 
 		/// <summary>
